A text separator in the first column of the first table of a lesson is treated as if it stood in running text. CreatesHangingIndent is meant to be true only outside any table column, yet it lets table index 0 with column index 0 through, so such a separator can be given a hanging indent inside a table cell. The same separator in a later table or a later column is correctly refused. Separators in every table and column should be refused alike, while text that belongs to no table keeps its present result.

CreatesHangingIndent decides whether a separator opens a new sentence or chunk that deserves a hanging indent. The comment at its top says it is true only for a TextSep in the main field outside any table column. The test that should enforce the last part is `mjCol > 0 || mjTable > 0`, and the comment next to it admits that index 0 and -1 both pass. Those two statements do not agree once 0 is the index of a real table.

The constructor shows what the values mean. It sets mjTable to -1 because the table index arrives later, and EqualsInParColTable describes -1 as an item not yet assigned to a table. If -1 says "no table", then 0 is most naturally the first table. The present test puts the first table in the same group as no table at all, which looks like a plain off-by-one in the lower bound.

The column index hides most of the damage. In the first table, a separator in column 1 is refused because mjCol is above 0. Only column 0 of table 0 gets through. In table 1, column 0 is refused because mjTable is above 0. So one column of one table behaves differently from all the others, which is easy to overlook in a lesson and hard to explain when somebody notices it.

Take a TextSep in the main field with mjTable 0 and mjCol 0. Today `0 > 0 || 0 > 0` is false, the early return is not taken, and the paragraph check and the separator text go on to decide, so the answer can be true. With the new test, `mjTable > mjNoTable` is `0 > -1`, the element counts as lying in a table, and the answer is false whatever the separator text says. For mjTable -1 and mjCol 0 both versions fall through to the same later checks.

I do not want to tighten the column side in the same way. Changing it to `mjCol >= 0` would refuse every separator whose column is 0, and text outside tables probably carries column 0 too, since the column is passed to the constructor while the table index is not. That would switch off hanging indents in ordinary paragraphs. Column 0 is ambiguous on its own, so the table index has to settle it. A column above 0 still counts as being in a table even when the table index is -1, exactly as now.

The bare -1 is part of why the mistake is easy to make, because nothing beside mjTable says what the value stands for. I give it the name mjNoTable, use it in the constructor, and describe it at the field. The value stays -1, so any code that compares mjTable with the literal keeps working. Changing the starting value to 0 and numbering tables from 1 would also remove the ambiguity, but it would shift the meaning of an index that other code probably assigns and reads.

The question "is this element in a table" gets its own property, IsInTable, which CreatesHangingIndent asks. I could correct the one comparison in place, but the rule has two halves that are not symmetric, and the reason for the asymmetry needs a home. I write the comparison as greater than mjNoTable rather than unequal to it, so a value below -1, should one ever occur, is still treated as no table, just as the old bound treated it.

EqualsInParColTable needs no change in behaviour. It compares the three indices for identity, and two items that both hold mjNoTable are still equal in their table index. Only its comment changes, so that it uses the same name for the unassigned state. The constructor comment also has to say that, until a table index is set, IsInTable goes by the column alone; a caller asking about hanging indents before that point gets today's answer.

One assumption still has to be checked where mjTable is assigned: that text outside tables is left at -1 and not set to 0. The starting value and the existing wording both point that way, but if some code writes 0 for running text, that text would lose its hanging indents. In that case the assignment would need mjNoTable as well. I would look at that before relying on this in a lesson that mixes tables and paragraphs.

A test should use a main-field TextSep whose separator text does create a hanging indent, in paragraph 0 so that the paragraph-start check stays out of the way. With table -1 and column 0 it must be true. With table 0 and column 0 it must be false, which is the case that fails today. Table 0 with column 1, table 1 with column 0, and table -1 with column 1 must all be false, as they already are. Two fresh items with equal paragraph and column should still compare equal in EqualsInParColTable.

@@ -13,9 +13,10 @@
       
       msText = vsText; msRed = vsRed; miISty = viISty;
       meUseStyAdd[0] = veStyAdd0; meUseStyAdd[1] = veStyAdd1; meUseStyAdd[2] = veStyAdd2;
-      // The table index is not a constructor parameter. It starts at -1 and is set later, so
-      // EqualsInParColTable compares -1 until then.
-      mjPar = vjPar; mjCol = vjCol; mjTable = -1;
+      // The table index is not a constructor parameter. It starts at mjNoTable and is set later.
+      // Until then IsInTable goes by the column alone, and EqualsInParColTable compares
+      // mjNoTable.
+      mjPar = vjPar; mjCol = vjCol; mjTable = mjNoTable;
       meCont = veCont; meField = veField; mVLin = vVLin; mVGap = vVGap;
       mVAddElem = vVAddElem; mVMedElem = vVMedElem; meMedTypeView = veMedTypeView;
 
@@ -44,9 +45,15 @@
       new cVP.nStyAdd[3];
     /// <summary>The index of this text's paragraph.</summary>
     internal int mjPar;
-    /// <summary>The index of this text's table column.</summary>
+    /// <summary>The index of this text's table column.
+    /// Index 0 alone does not tell the first column of a table from text outside
+    /// any table, see <see cref="IsInTable"/>.</summary>
     internal int mjCol;
-    /// <summary>The index of this text's table.</summary>
+    /// <summary>The value of <see cref="mjTable"/> for a text that is
+    /// not assigned to any table.</summary>
+    internal const int mjNoTable = -1;
+    /// <summary>The index of this text's table. The first table has index 0,
+    /// <see cref="mjNoTable"/> means that there is none.</summary>
     internal int mjTable;
     /// <summary>The kind of text.</summary>
     internal cVP.nCont meCont;
@@ -154,12 +161,23 @@
     /// <summary>True if the Par-, Col-, Table-indices of this item and the
     /// supplied source cPrePrin are identical.</summary>
     internal bool EqualsInParColTable(cPrePrin vSource) {
-      // This compares indices only, so two items not yet assigned to a table (-1) are equal in
-      // table.
+      // This compares indices only, so two items not yet assigned to a table (mjNoTable) are
+      // equal in table.
       if (mjPar != vSource.mjPar) { return false; }
       if (mjCol != vSource.mjCol) { return false; }
       if (mjTable != vSource.mjTable) { return false; }
       return true;
+    }
+
+    /// <summary>True if this element lies in a table, whichever table and column that is.</summary>
+    internal bool IsInTable {
+      get {
+        // Every assigned table counts, including the first one with index 0.
+        if (mjTable > mjNoTable) { return true; }
+        // Without a table index only a column above 0 is a sure sign of a table, because
+        // column 0 is also used outside tables.
+        return mjCol > 0;
+      }
     }
 
     /// <summary>Retrieves the connection in the mVData Data structure of the medium that is attatched to this element.
@@ -202,14 +220,16 @@
     }
 
     /// <summary>True if this printable element is a TextSep 
-    /// that begins a new sentence (or another text chunk with an empty-line-feeling before).</summary>
+    /// that begins a new sentence (or another text chunk with an empty-line-feeling before).
+    /// Never true inside a table, see <see cref="IsInTable"/>.</summary>
     internal bool CreatesHangingIndent {
       // This is true only for a TextSep in the main field outside any table column.
       get {
         if (meCont != cVP.nCont.TextSep) { return false; }
         if (meField != cVP.nField.Main) { return false; }
-        // Only a column or table index above 0 rules this out, so index 0 and -1 both pass.
-        if (mjCol > 0 || mjTable > 0) { return false; }
+        // A table cell has no room for a hanging indent. This holds for the first column of the
+        // first table too, where both indices are 0.
+        if (IsInTable) { return false; }
         // In the first paragraph, or when there is no separator, the paragraph-start check is
         // skipped and only the separator text decides.
         if (mjPar > 0) {
